On a flow page, opening the module monitor always narrows the new page to the selected flow, by app name and flow name together. Someone who wants the modules of all flows in that app has to go to an app page and select the app there first. It should be possible to create the module monitor command so that a flow row opens the modules of its whole app. The choice is made when the command is created. A command created with no arguments must keep behaving as it does now, and app rows must open the same page either way.

The command takes the row selected on the current page and copies filter values from it onto a new UserControlModulMoni. For a flow row it sets AppName and then FlowName, both unconditionally, so the new page is always tied to one flow. The row already carries the app name, which is all that is needed for a broader view, but nothing in the command lets anyone ask for it. That is the gap: the width of the filter is fixed by the type of row, with no say for whoever sets up the command.

The app branch shows that the broader view is already a supported way to open the page. There the command sets AppName, leaves FlowName unset as its comment says, and hands the control to NewPage. So a flow row can reach the same state simply by not assigning FlowName. I do not need a new filter property on the control or any special value such as a wildcard, and I avoid guessing how the control would treat an empty string, because an untouched FlowName is exactly what an app row leaves behind today.

I want the choice to belong to the command object and be settled at construction. The alternative that suggests itself is a second command class for the whole-app case, but it would repeat the cast, the check for a missing selection and the page creation for the sake of one assignment. A settable property would be shorter, yet the command is held in a public static field, CMDNewPageModulMoni, so any code could flip a property on that shared instance and change what every user of it gets. A readonly field filled by the constructor rules that out.

Compatibility rests on the constructor. The static field in Monitor creates the command with no arguments, and once I declare a constructor that takes a bool, the implicit parameterless one disappears. I therefore have to declare it explicitly, and it passes false, which means the narrow filter. A default value on the bool parameter would also let that line compile, but a real parameterless constructor additionally keeps working for anything that creates the command by reflection or from markup, and it gives each of the two meanings its own summary.

Take a flow row whose AppName is "Billing" and whose FlowName is "Nightly". Under the present lines the new page gets AppName "Billing" and FlowName "Nightly", whatever the user had in mind. Under the new lines a command created without arguments, or with false, gives the same pair. A command created with true gives AppName "Billing" and never touches FlowName. An app row for "Billing" sets only AppName in both cases, so the two commands open the same page from there, and I say so in the comment in that branch.

The check for a missing or mismatched selection stays ahead of all this: with no flow row selected the command still returns before creating a page, and the wider scope does not turn that into an unfiltered page. One case deserves a look. If a flow row could have an empty app name, the whole-app form would open a page with no useful filter, where the narrow form would still have the flow name. Flows probably always belong to an app, so I am not adding a rule for it, but that is worth confirming against the data.

Tests should pin down three things: a parameterless command on a flow row sets both names, a command created with true sets the app name and leaves FlowName at the control's initial value, and both commands produce the same result on an app row. The header comment and the method summary both describe how the row decides the filter, so they need to mention the wider scope too. Offering the new form in a menu or toolbar is a separate step, since it needs its own command instance beside the existing one.

@@ -2,6 +2,8 @@
  * Opens a module monitor as a new page inside the active MDI child, filtered by the row selected
  * on the child's current page. The page type decides which DataClassJobStateTotal item type the
  * selection is cast to and which filter properties are copied onto the new UserControlModulMoni.
+ * A command created for the whole app leaves out the flow name, so that a flow row opens the
+ * modules of every flow in its app.
  */
 using CIRPub;
 using CIRData;
@@ -13,9 +15,31 @@
 {
     public class NewPageModulMoniCommand : MonitorCommand
     {
+        // True when a flow row opens the modules of its whole app instead of that one flow.
+        private readonly bool mWholeApp;
+
+        /// <summary>
+        /// Creates a command that narrows the new page to the selected row.
+        /// </summary>
+        public NewPageModulMoniCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can widen a flow row to the app the flow belongs to.
+        /// </summary>
+        /// <param name="wholeApp">
+        /// True to filter a flow row by its app name only, false to filter it by app and flow name.
+        /// </param>
+        public NewPageModulMoniCommand(bool wholeApp)
+        {
+            mWholeApp = wholeApp;
+        }
+
         /// <summary>
         /// Opens a modul monitor page filtered by the row selected in the current flow, app or label
-        /// page.
+        /// page. A flow row is widened to its app when the command was created for the whole app.
         /// </summary>
         protected override void RunWithReport()
         {
@@ -33,9 +57,12 @@
                     if (mAppJobStateTotal == null) return;
                     UserControlModulMoni mModulMoni = new UserControlModulMoni();
                     // A flow row filters by both app and flow name, narrowing the new page to that
-                    // one flow.
+                    // one flow. For the whole app the flow name stays unset, as for an app row.
                     mModulMoni.AppName = mAppJobStateTotal.Info.AppName;
-                    mModulMoni.FlowName = mAppJobStateTotal.Info.FlowName;
+                    if (!mWholeApp)
+                    {
+                        mModulMoni.FlowName = mAppJobStateTotal.Info.FlowName;
+                    }
                     mMdiChild.NewPage(mModulMoni);
                 }
                 else if (mCurrMoniWindow.PageType == EMoniWindowsType.MoniApp)
@@ -43,7 +70,8 @@
                     DataClassJobStateTotal<CData_App> mAppJobStateTotal = mCurrMoniWindow.SelectItem as DataClassJobStateTotal<CData_App>;
                     if (mAppJobStateTotal == null) return;
                     UserControlModulMoni mModulMoni = new UserControlModulMoni();
-                    // An app row sets only the app name and leaves the flow name unset.
+                    // An app row sets only the app name and leaves the flow name unset. It already
+                    // covers the whole app, so both kinds of command open the same page here.
                     mModulMoni.AppName = mAppJobStateTotal.Info.AppName;
                     mMdiChild.NewPage(mModulMoni);
                 }
